The sensor collections hand back every element as an untyped IDispatch object. Whether a caller indexes with Item, loops with foreach or adds a sensor, it must cast each result to Sensor before it can read anything. Common jobs then need the same loop-and-cast code each time: finding a sensor by name, or listing the sensors that are currently out of range. We want typed ways to index, enumerate, look up by name and pick out out-of-range sensors. They should work on both Sensors and SheetMetalSensors, and the raw interfaces and the values they send to the server must stay exactly as they are.

The two collection interfaces, Sensors and SheetMetalSensors, are dispatch-only imports. Item sits under DispId 0 and takes its index as a VARIANT. The enumerator sits under DispId -4 and is wrapped by the EnumeratorToEnumVariantMarshaler so that foreach works. Item returns an object marshalled as IDispatch, and the enumerator's Current is a plain object too. The comment on Item says it outright: the result is a bare IDispatch object that the caller must cast, for example to Sensor.

So every consumer of these collections writes the same small pieces of code again and again. To read a status, a value or a name, it casts each element to Sensor. To find a sensor by name, it loops, casts and compares Name. To see which sensors are outside their thresholds, it loops, casts and tests IsInRange. None of this is hard, but it is repeated, and it is easy to get slightly wrong. A foreach that declares Sensor as its loop variable already casts implicitly, but nothing in the interfaces themselves offers a typed view.

I cannot fix this by changing the interface members. The return types, MarshalAs attributes and DispIds are exactly what the runtime uses to build the dispatch calls, and the comments on the file stress that the server depends on them. A ComImport interface also cannot carry method bodies. The natural place for typed access is therefore a static class of extension methods on Sensors and SheetMetalSensors. The helpers make the same calls a caller would make by hand and do the cast in one place. Everything that crosses the COM boundary stays identical, and anyone who calls Item directly today gets exactly what they get today.

The two collection interfaces share no common base apart from IEnumerable, and their Item and GetEnumerator members are separate declarations under separate GUIDs. Each public helper therefore needs an overload for both interfaces. I keep those overloads thin. GetSensor forwards its index argument unchanged to that interface's own Item. AsSensors walks that interface's own GetEnumerator. The logic that does not depend on the collection lives in two private helpers that take an IEnumerable of Sensor: one matches names, the other filters on IsInRange. That keeps the duplicated code down to a line or two per overload.

For GetSensor I keep the parameter as object, the same as Item. That way whatever the caller would have passed to Item, such as a boxed int or a string, goes into the same VARIANT slot with no extra conversion. Calling sensors.GetSensor(1) makes the same DispId 0 invoke, with 1 travelling as VT_I4, as (Sensor)sensors.Item(1) does today. The only difference is that the cast happens inside the helper. The cast is a QueryInterface for the Sensor GUID, so if the server returns an element that does not expose Sensor, the caller still gets an InvalidCastException at the same point a manual cast would throw. I say that in the class summary rather than hide it.

AsSensors is the one place where laziness matters. An obvious shortcut is to fetch the enumerator once in the public method and hand it to a private iterator. That would make the returned sequence single-use: the second foreach over it would see an exhausted enumerator and yield nothing. Instead, each AsSensors overload is an iterator method itself. The call to GetEnumerator then runs when iteration starts, and every walk gets a fresh enumerator from the server. I use a while loop over MoveNext and Current because what comes back is a bare IEnumerator, not an IEnumerable. I write the type as global::System.Collections.IEnumerator, the same way the interfaces already spell it.

FindSensor returns the first sensor whose Name equals the given name under ordinal comparison, or null when none matches. I choose ordinal because it is exact and predictable, and I document it, so nobody assumes the comparison ignores case. Take a collection holding sensors named "Gap" and "gap". FindSensor("Gap") returns the first one, FindSensor("gap") returns the second, and FindSensor("GAP") returns null. Today the caller would have to write that loop, with its cast, themselves. Returning null for "not found" matches the shape of a lookup. Throwing would force every caller who only wants to test for presence to catch an exception.

GetOutOfRangeSensors yields the sensors whose IsInRange reads false. It reads the property at the moment each sensor is reached and does not call Update first. I state that in the doc comment, because a sensor with a manual UpdateMechanism may report a stale reading, and the helper should not quietly change what the server computes. Whether a sensor whose Status is seSensorStatusInError reports in range is the server's answer, and the helper passes it through unchanged.

StringComparison comes from System, which is already imported. IEnumerable of Sensor needs System.Collections.Generic, so I add that using directive. The rest of the file spells the non-generic collection types with the global:: prefix, and adding one ordinary using for the generic one does not disturb those. Extension methods need nothing more on the .NET Framework 4 runtime this file already targets through its CustomMarshalers reference.

I place the static class after the Sensor interface and before the enum section. The comment above SensorDisplayTypeConstants says "this and the enums below", so it must stay directly attached to the enums, and inserting the class ahead of that comment keeps it true. The class sits in the SolidEdgeFramework namespace, like everything else here, so any code that already imports the namespace picks up the extensions. None of the new names collide with existing members: Sensors has no GetSensor, AsSensors, FindSensor or GetOutOfRangeSensors, and instance members would win over extensions anyway. A caller with a static method named Sensors in its own class is unaffected, because extension method names live on the receiver type.

Several comments now describe the cast as the only path and need to mention the typed route. The file header says the caller casts to Sensor, so I extend it to point at the extension class that follows the interfaces. The Item remarks on Sensors say the caller must cast, so I add that GetSensor makes the same call and does the cast. The enumerator remarks say foreach works, which is still true, but foreach yields object, so I note that AsSensors walks the same enumerator and yields Sensor. The SheetMetalSensors summary lists the shared DispIds, so I add that the typed helpers cover it too. The Sensor summary says a sensor is reached by casting, so I add that the collection extensions hand one back already cast.

Edge cases I am deliberately leaving alone: I add no null guards on the receiver or the name. A null collection fails with a NullReferenceException inside the helper, the same as calling Item on null would. A null name matches no sensor unless the server reports a null Name, because string.Equals accepts nulls. I also do not wrap the Add methods. Their long positional argument lists are exactly what the server declares, and a typed copy of each would duplicate the whole signature for the sake of one cast. The Sensor summary already tells callers to cast those results.

A test against a fake collection should pin down several things. GetSensor forwards the exact index object to Item. AsSensors can be enumerated twice and yields the same elements both times. FindSensor is case-sensitive and returns null on a miss. GetOutOfRangeSensors yields only the sensors whose IsInRange is false, in enumeration order. Against a live server, a quick check that GetSensor(1) and (Sensor)Item(1) give the same Name would confirm the helpers send the same DispId 0 call.

Nothing else in the file changes. The DispIds, marshalling attributes, enum values and GUIDs all stay as the server expects them. Callers that cast by hand keep working line for line.

@@ -3,11 +3,14 @@
  * passed through it. Each interface is a dispatch-only import, so every call becomes an IDispatch
  * invoke keyed by the DispId on the member, not by its position in the interface. The two
  * collection interfaces create sensors and hand back each one as an untyped IDispatch object,
- * which the caller casts to Sensor to read its status and value or edit its settings. The enum
+ * which the caller casts to Sensor to read its status and value or edit its settings. A static
+ * extension class following the interfaces does that cast for indexing, enumeration, lookup by
+ * name and range checks, so callers can work with Sensor directly. The enum
  * values travel across the boundary as plain 32-bit integers, so each one must match the number
  * the server expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -38,7 +41,8 @@
         /// <summary>
         /// DispId 0 makes this the default member of the dispatch interface. The index is
         /// marshalled as a VARIANT, so a boxed int 1 travels as VT_I4. The result comes back as a
-        /// bare IDispatch object that the caller must cast, for example to Sensor.
+        /// bare IDispatch object that the caller must cast, for example to Sensor. The GetSensor
+        /// extension makes the same call with the index unchanged and does that cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(0)]
@@ -49,7 +53,8 @@
         /// DispId -4 is the standard new-enum slot. The custom marshaler wraps the IEnumVARIANT the
         /// server returns so that foreach over this collection works in .NET. The new modifier
         /// hides IEnumerable.GetEnumerator, so the marshalled version is the one bound through this
-        /// interface.
+        /// interface. foreach still yields object; the AsSensors extension walks the same
+        /// enumerator and yields Sensor.
         /// </summary>
         [TypeLibFunc( TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden )]
         [DispId(-4)]
@@ -107,7 +112,8 @@
 	/// <summary>
 	/// Separate dispatch interface under its own GUID. Its shared members reuse the same DispIds as
 	/// Sensors (5, 0, -4, 3, 4, 21, 22, 24), so late-bound calls with those ids act alike on both.
-	/// It adds DispId 23 for the checker sensor.
+	/// It adds DispId 23 for the checker sensor. The typed collection extensions cover this
+	/// interface as well and behave as they do for Sensors.
 	/// </summary>
 	[ComImport]
 	[TypeLibType( TypeLibTypeFlags.FDispatchable )]
@@ -177,8 +183,9 @@
 
 	/// <summary>
 	/// Single sensor, reached by casting an object returned from Item, the enumerator or an Add
-	/// method. Read-only members expose the kind, status and current reading. The read-write
-	/// members carry the settings that the Add methods take as arguments.
+	/// method, or handed back already cast by the collection extensions. Read-only members expose
+	/// the kind, status and current reading. The read-write members carry the settings that the
+	/// Add methods take as arguments.
 	/// </summary>
 	[ComImport]
 	[Guid( "EFC0D740-ACBF-11D3-B960-0004AC969177" )]
@@ -361,6 +368,101 @@
 			get; }
 	}
 
+	/// <summary>
+	/// Typed helpers for Sensors and SheetMetalSensors. Each one makes the same dispatch calls a
+	/// caller would make by hand (Item under DispId 0, the enumerator under DispId -4, then the
+	/// Sensor properties) and casts every element to Sensor. The cast asks the server for the
+	/// Sensor interface, so an element that does not expose it raises InvalidCastException where
+	/// it is read, as a manual cast would.
+	/// </summary>
+	public static class SensorCollectionExtensions {
+
+		/// <summary>
+		/// Passes the index to Item unchanged, so it is marshalled as the same VARIANT a direct
+		/// Item call would send, and returns the element cast to Sensor.
+		/// </summary>
+		public static Sensor GetSensor(this Sensors sensors, object index) {
+			return (Sensor)sensors.Item(index);
+		}
+
+		/// <summary>
+		/// Same as GetSensor on Sensors, through DispId 0 of SheetMetalSensors.
+		/// </summary>
+		public static Sensor GetSensor(this SheetMetalSensors sensors, object index) {
+			return (Sensor)sensors.Item(index);
+		}
+
+		/// <summary>
+		/// Yields each element as Sensor, in the order the server's enumerator returns them. Each
+		/// walk asks the collection for a fresh enumerator, so the result can be iterated more
+		/// than once, and nothing is fetched until iteration starts.
+		/// </summary>
+		public static IEnumerable<Sensor> AsSensors(this Sensors sensors) {
+			global::System.Collections.IEnumerator items = sensors.GetEnumerator();
+			while (items.MoveNext()) {
+				yield return (Sensor)items.Current;
+			}
+		}
+
+		/// <summary>
+		/// Same as AsSensors on Sensors, through DispId -4 of SheetMetalSensors.
+		/// </summary>
+		public static IEnumerable<Sensor> AsSensors(this SheetMetalSensors sensors) {
+			global::System.Collections.IEnumerator items = sensors.GetEnumerator();
+			while (items.MoveNext()) {
+				yield return (Sensor)items.Current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first sensor whose Name equals name under ordinal comparison, so case must
+		/// match exactly, or null when no sensor carries that name.
+		/// </summary>
+		public static Sensor FindSensor(this Sensors sensors, string name) {
+			return FirstNamed(sensors.AsSensors(), name);
+		}
+
+		/// <summary>
+		/// Same as FindSensor on Sensors, over the elements of SheetMetalSensors.
+		/// </summary>
+		public static Sensor FindSensor(this SheetMetalSensors sensors, string name) {
+			return FirstNamed(sensors.AsSensors(), name);
+		}
+
+		/// <summary>
+		/// Yields the sensors whose IsInRange reads false, as the server reports it. The value is
+		/// read when each sensor is reached, with no Update call first, so a manually updated
+		/// sensor reports whatever reading it last computed.
+		/// </summary>
+		public static IEnumerable<Sensor> GetOutOfRangeSensors(this Sensors sensors) {
+			return OutOfRange(sensors.AsSensors());
+		}
+
+		/// <summary>
+		/// Same as GetOutOfRangeSensors on Sensors, over the elements of SheetMetalSensors.
+		/// </summary>
+		public static IEnumerable<Sensor> GetOutOfRangeSensors(this SheetMetalSensors sensors) {
+			return OutOfRange(sensors.AsSensors());
+		}
+
+		private static Sensor FirstNamed(IEnumerable<Sensor> candidates, string name) {
+			foreach (Sensor sensor in candidates) {
+				if (string.Equals(sensor.Name, name, StringComparison.Ordinal)) {
+					return sensor;
+				}
+			}
+			return null;
+		}
+
+		private static IEnumerable<Sensor> OutOfRange(IEnumerable<Sensor> candidates) {
+			foreach (Sensor sensor in candidates) {
+				if (!sensor.IsInRange) {
+					yield return sensor;
+				}
+			}
+		}
+	}
+
     /// <summary>
     /// For each member of this and the enums below, the numeric value is what crosses the COM
     /// boundary; the names exist only on the .NET side. Renumbering a member changes what the
